Several demo tests assert only the net result of keys that push in opposite directions. Examples are Plus against Minus on the camera's field of view, Comma against Period on the track maker's height, the six rig movement keys, and the scroll belt's forward and flipped speeds. A net sum cannot tell a working pair of keys from a broken one. For example, a Plus that does nothing and a Minus that zooms the wrong way by twice the step still give the expected total. Each control's own step should be checked, so that a regression in a single key fails its test.

The tests that drive input in opposite directions mostly press a few frames one way, a frame or two the other way, and then check where things end up. In the camera rig test, three frames of Plus and one of Minus must leave the field of view at 58. Two frames each of Y, J and U, followed by one frame each of H, G and T, must leave the rig at (1, 1, 1). The track editor test holds Comma for four frames and Period for one, then checks that the maker's y went from 2 to 0.5. The scroll test runs speed 2 for a second, flips the direction for half a second, and checks a timer of 1.

Each of these checks is a single equation with two unknowns. For the field of view, if Plus changes it by a per frame and Minus by b, the assertion only pins 3a + b = -2. The intended a = -1 and b = 1 satisfy it. So do a = 0 and b = -2, which means Plus is dead and Minus zooms in. For the maker, 4c + p = -1.5 is satisfied by c = -0.5 and p = 0.5, but also by c = -0.375 with a Period that does nothing. The scroll timer after both phases is 1·s1 + 0.5·s2 = 1, and that does not separate the forward rate from the reversed rate. These tests therefore cannot catch a regression that happens to preserve the sum. That is the gap I want to close.

The fix is to assert at the point where only one key has acted. This is the same thing the gallery test already does when it checks item 1 partway through two Next clicks. I also want a fresh comment up front saying that the suite does this, so the convention is stated where someone writing the next test will read it.

For the field of view, I assert 57 right after the three frames of Plus and keep the 58 check after Minus. With the intended behaviour that gives 60 → 57 → 58. A dead Plus would stop at 60 and fail the new check. The look-direction assertion stays after Minus, where it is now, so its timing relative to the key holds does not change.

The rig movement is harder, because the test never says which key drives which axis, and I do not want to guess a pairing. What the final (1, 1, 1) does imply is that each key moves one unit per frame along some axis, and probably that the rig starts at the origin. So I track the sum of the three coordinates. After each of Y, J and U, held for two frames, the sum should rise by 2: 2, 4, 6. After each of H, G and T, held for one frame, it should fall by 1: 5, 4, 3. Between the two loops I assert (2, 2, 2). That pins the fact that Y, J and U drive three different axes, without naming which is which. The existing (1, 1, 1) check then confirms that H, G and T each undo a different one. Comparing the sum to four decimals of rounding, with precision 4 as elsewhere in the file, tolerates float noise from the frame steps.

For the maker, the new check after four frames of Comma expects y = 0, which is 2 minus four steps of 0.5. One frame of Period then gives the existing 0.5. I add three more frames of Period and expect y back at its starting height of 2. That shows Period's step repeats frame after frame and was not a one-off. Under the intended rates this is 0.5 + 3 × 0.5 = 2. Under the broken split (0.375 and 0), the new check after Comma would already fail at 0.5 instead of 0.

For the scroll belt, I check the timer at 2 after the first second at speed 2, before flipDirection is set. The existing assertion of 1 after the reversed half second then pins the reversed rate at -2. I also clear the flag and run another half second, expecting the timer to climb back to 2. The test currently sets flipDirection to true but never back to false, so it never shows that the flag is a live switch rather than a latch. That follow-up assumes the script reads the flag every frame, which is probably the case given how the test toggles it mid-run.

There are alternatives I considered and rejected. I could rewrite each test to press one key per test method. That would multiply scene setup for little gain, and it would drop the existing net assertions that document the combined behaviour. I could also hold each key once from a known state and compare against a stored per-key table. For the rig, that would mean inventing the axis mapping, which the file gives no basis for. Intermediate assertions keep every existing check and order of input, and they add only what the file's own numbers already imply.

A few edge cases matter. Every new expected value follows from the comments and totals already in these tests, under the natural symmetric reading in which opposite keys move by equal steps. If a script deliberately uses unequal steps, the new checks will say so loudly, which is the point. Nothing else in the file depends on these intermediate states. No helper changes, and the gallery, fly, orbit, spinner, fade and particle tests are left alone because their checks are not nets of opposing inputs.

In summary, the Plus/Minus check gains a mid-way 57. The movement keys gain running coordinate sums and a (2, 2, 2) midpoint. The maker gains a 0 after Comma and a return to 2 after more Period. The belt gains a 2 before the flip and a 2 after unflipping. The header comment records the practice.

@@ -3,7 +3,9 @@
  * Scene.Begin and ends with Scene.Clean. In between it builds objects with Scene.Add, Scene.Make
  * and Loop.Prefab, advances time with Loop.Step or Loop.Run, and feeds keys, axes and mouse state
  * through Input, Scene.Tap and Scene.Hold. It then asserts positions, rotations, GUI controls and
- * loaded scenes. A failing assertion skips Scene.Clean.
+ * loaded scenes. Where a result is the net of keys that push opposite ways, the test also asserts
+ * after each key, so a key that moves too far or not at all cannot hide inside the sum. A failing
+ * assertion skips Scene.Clean.
  */
 using UnityEngine;
 using Xunit;
@@ -126,10 +128,15 @@
 		// After R, the next C again makes a piece named GridPiece1, so two of them exist.
 		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "GridPiece1").Length);
 		Scene.Hold(KeyCode.Comma, 4);
+		// Comma lowers the maker by 0.5 a frame, so four frames take its y from 2 to 0. Checking
+		// here keeps a Comma that moves 0.375 and a Period that does nothing from passing.
+		Assert.Equal(0, maker.transform.position.y, 4);
 		Scene.Hold(KeyCode.Period, 1);
-		// Four frames of Comma and one of Period take the maker's y from 2 to 0.5, a net change of
-		// -1.5.
+		// One frame of Period raises it by 0.5, leaving a net change of -1.5, from 2 to 0.5.
 		Assert.Equal(0.5f, maker.transform.position.y, 4);
+		Scene.Hold(KeyCode.Period, 3);
+		// Three more frames of Period bring it back to its starting height of 2.
+		Assert.Equal(2, maker.transform.position.y, 4);
 		Scene.Clean();
 	}
 
@@ -204,13 +211,32 @@
 		rig.target = Scene.Make("Target").transform;
 		rig.target.position = new Vector3(10, 0, 0);
 		Scene.Hold(KeyCode.Plus, 3);
+		// Plus narrows the default field of view of 60 by 1 a frame, to 57 after three frames.
+		// Checking before Minus keeps a Plus that does nothing and a Minus that narrows by 2 from
+		// passing.
+		Assert.Equal(57, cam.fieldOfView);
 		Scene.Hold(KeyCode.Minus, 1);
-		// The default field of view of 60 ends at 58 after a net two frames of Plus.
+		// One frame of Minus widens it by 1 again, so it ends at 58 after a net two frames of Plus.
 		Assert.Equal(58, cam.fieldOfView);
 		// The camera at (0, 0, -10) faces the target at (10, 0, 0), a direction of (10, 0, 10).
 		Assert.Equal(new Vector3(10, 0, 10).normalized, cam.transform.forward);
-		foreach (KeyCode key in new[] { KeyCode.Y, KeyCode.J, KeyCode.U }) Scene.Hold(key, 2);
-		foreach (KeyCode key in new[] { KeyCode.H, KeyCode.G, KeyCode.T }) Scene.Hold(key, 1);
+		// Each movement key moves the rig 1 a frame along its own axis. The sum of the coordinates
+		// shows each key's share without assuming which axis it drives.
+		float sum = 0;
+		foreach (KeyCode key in new[] { KeyCode.Y, KeyCode.J, KeyCode.U })
+		{
+			Scene.Hold(key, 2);
+			sum += 2;
+			Assert.Equal(sum, rig.transform.position.x + rig.transform.position.y + rig.transform.position.z, 4);
+		}
+		// Y, J and U drive different axes, so each stands at 2 before any key moves back.
+		Assert.Equal(new Vector3(2, 2, 2), rig.transform.position);
+		foreach (KeyCode key in new[] { KeyCode.H, KeyCode.G, KeyCode.T })
+		{
+			Scene.Hold(key, 1);
+			sum -= 1;
+			Assert.Equal(sum, rig.transform.position.x + rig.transform.position.y + rig.transform.position.z, 4);
+		}
 		// Each axis gets a net of one frame of movement and ends at 1.
 		Assert.Equal(new Vector3(1, 1, 1), rig.transform.position);
 		Scene.Clean();
@@ -297,10 +323,17 @@
 		belt.renderer.material = new Material();
 		belt.speed = 2;
 		Loop.Run(1, 0.1f);
+		// Speed 2 for 1 s gives 2 before the flip; checking it here pins the forward and reversed
+		// rates each, not only their sum.
+		Assert.Equal(2, belt.renderer.material.GetFloat("_EnvTimer"), 4);
 		belt.flipDirection = true;
 		Loop.Run(0.5f, 0.1f);
 		// Speed 2 for 1 s, then reversed for 0.5 s: 2 - 1 = 1.
 		Assert.Equal(1, belt.renderer.material.GetFloat("_EnvTimer"), 4);
+		belt.flipDirection = false;
+		Loop.Run(0.5f, 0.1f);
+		// Clearing the flag scrolls forward again: 1 + 1 = 2.
+		Assert.Equal(2, belt.renderer.material.GetFloat("_EnvTimer"), 4);
 		Scene.Clean();
 	}
 }
